When a user saves a shared connection's authentication settings onto an API set, the confirmation question is filled in only with the connection name, or the set's title. It reads the same whether the connection holds a full set of credentials or none, although those values are left out of what is saved. The question should also list, by name and never by content, the credential values that are filled in on the connection and will not be saved with the set. If none are filled in, the question should stay as it is today. Plain English wording is fine.

The command asks one question before it touches the set. That question is CautionForSaveIntoCapiCommand formatted with a single argument: the set's ApiSharedConnection, or its Title when there is no connection name. Nothing about the connection's authentication goes into it. After a Yes, the set receives a shallow copy of the connection's authentication object, and ClientId, ClientSecret and the other credential members are set to null on that copy. So the outcome depends on what the connection holds, while the question does not. The localized text may say in general terms that credentials are dropped, but with only a name to work with it cannot say which ones apply here.

That matters at the moment of deciding. A user whose connection uses only a token has one value to supply again wherever the set is used without the connection; a user with a client id, a secret and a password has three. The command has the connection's object in hand before it asks, so it can say so. What I want is a short list under the existing question, covering only members that really hold something.

I keep the localized caution exactly as it is and put the list after it. Passing the list as a second format argument would be neater on paper, but the resource text would need a matching placeholder in every language, and without one string.Format silently ignores the extra argument. Appending works with whatever the translated text says today. The cost is that the caption and the labels are English only. I accept that for now and say so in a comment on the caption; moving them into the localized messages later is a separate step.

For reading the values I considered a table of member names walked by reflection, since the class already uses reflection for its copy. It would tie the question to strings that the compiler cannot check, and I would also have to settle whether each member is a property or a field. Six direct member reads are longer but checked at build time. They mirror the assignments that clear the copy, and because the two lists have to agree, I leave a comment next to the clearing code. A shared helper that both reads and clears would be tidier still, but it would mix the question with the change it asks about.

The helper that decides whether something is filled in takes an object and looks at its text. The members are probably strings, but all I can rely on is that they accept null, and taking an object avoids assuming more. Null and the empty string both count as not filled in, because telling someone that an empty password will be left out is noise. A value made only of spaces does count: it is something the connection holds and the set will not get.

Take a connection named Orders with ClientId "abc", Token "t1", an empty Password and the other three null. Today the user sees the caution formatted with "Orders" and nothing else. With the change the same caution comes first, then a blank line, the caption, and two lines reading "- Client ID" and "- Token". Neither "abc" nor "t1" appears, since only labels go into the list. Password is absent because it is empty.

Now take a connection where all six are null or empty. The list has no entries, so the method returns the caution string it was given and the user sees precisely today's question, with no dangling caption. The same holds if the connection has no authentication object at all: the reads go through a null-conditional access, every value comes back null and nothing is listed. I do not want the new text to be the thing that fails in that case, so what happens after the answer is left to the code that already handles it.

The answer itself is treated as before. ShowYesNo still gets the same ContextControl and a string, the result is still compared with DialogResult.Yes, and the copying and clearing keep their order. The reads are made on the connection's object and write nothing, so a No has no new side effect. The only other adjustments are the import for the list type and the header comment, which describes the confirmation and should mention what it now lists.

A test should pin down the text rather than the dialog. The useful cases are no filled values giving back the caution unchanged, one value giving the caption and a single line, and several values keeping the fixed order from Client ID to Token. An empty string should be skipped, and the content of a value should never turn up in the result. The helpers are private, so such a test would probably have to go through a substituted message box or reflection; failing that, checking the three situations by hand in the API browser covers it.

@@ -1,12 +1,14 @@
 /*
  * Stores the authentication settings of the selected API set's shared connection on the set
  * itself, with the credential values removed. It looks up the connection by name and warns and
- * stops if it is gone. It asks the user to confirm before changing anything. On Yes it puts a
+ * stops if it is gone. It asks the user to confirm before changing anything, and the question
+ * lists which credential values of the connection will be left out. On Yes it puts a
  * member-by-member copy of the connection's authentication object on the set and nulls the client
  * id, secret, password, username, value and token. It then saves the set and marks user options as
  * needing to be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
 {
     internal class ApiBrowserCommandGetAuthenticationInfo : ApiBrowserCommandBase
     {
+        /// <summary>
+        /// Introduces the list of left-out values in the confirmation. This caption and the labels
+        /// below it are English only; the caution above them stays localized.
+        /// </summary>
+        private const string OmittedValuesCaption =
+            "These values are filled in on the connection and will not be saved with the API set:";
+
         public override bool PopupEnabled => ((ApiBrowsersControl)IdeManager.Instance.GetDockableWindowInnerControl("RESTApiBrowser")).IsRemoveTreeCommandApplicable;
         public ApiBrowserCommandGetAuthenticationInfo()
         {
@@ -47,13 +56,26 @@
                 }
                 // Names the connection in the warning, falling back to the set's title when the
                 // set has no connection name.
-                var result = InfoBox.ShowYesNo(ContextControl, string.Format(Localizable.Messages.CautionForSaveIntoCapiCommand.Text,
-                    parentApiSet.ApiSharedConnection ?? parentApiSet.Title));
+                var caution = string.Format(Localizable.Messages.CautionForSaveIntoCapiCommand.Text,
+                    parentApiSet.ApiSharedConnection ?? parentApiSet.Title);
+
+                // Only the labels of the filled-in values are shown, never the values themselves.
+                var connectionAuthInfo = sharedApiInfo.AuthenticationInfo;
+                var omittedValues = new List<string>();
+                AddIfFilledIn(omittedValues, "Client ID", connectionAuthInfo?.ClientId);
+                AddIfFilledIn(omittedValues, "Client secret", connectionAuthInfo?.ClientSecret);
+                AddIfFilledIn(omittedValues, "Password", connectionAuthInfo?.Password);
+                AddIfFilledIn(omittedValues, "Username", connectionAuthInfo?.Username);
+                AddIfFilledIn(omittedValues, "Value", connectionAuthInfo?.Value);
+                AddIfFilledIn(omittedValues, "Token", connectionAuthInfo?.Token);
+
+                var result = InfoBox.ShowYesNo(ContextControl, AppendOmittedValues(caution, omittedValues));
                 if (result == DialogResult.Yes)
                 {
 
                     // This assigns a copy of the connection's object, so clearing the fields below
-                    // leaves the connection's own settings untouched.
+                    // leaves the connection's own settings untouched. The fields cleared here are
+                    // the ones the confirmation lists; keep the two in step.
                     parentApiSet.AuthInfo = ShallowCopy(sharedApiInfo.AuthenticationInfo);
                     parentApiSet.AuthInfo.ClientId = null;
                     parentApiSet.AuthInfo.ClientSecret = null;
@@ -84,5 +106,27 @@
             var clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
             return (T)clone.Invoke(source, null);
         }
+
+        /// <summary>
+        /// Adds the label when the value holds any text; null and empty values are skipped.
+        /// </summary>
+        private static void AddIfFilledIn(List<string> labels, string label, object value)
+        {
+            if (!string.IsNullOrEmpty(value?.ToString()))
+                labels.Add(label);
+        }
+
+        /// <summary>
+        /// Puts the left-out values under the caution, one per line. Without any, the caution is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendOmittedValues(string caution, List<string> omittedValues)
+        {
+            if (omittedValues.Count == 0)
+                return caution;
+            var itemStart = Environment.NewLine + "- ";
+            return caution + Environment.NewLine + Environment.NewLine + OmittedValuesCaption
+                + itemStart + string.Join(itemStart, omittedValues);
+        }
     }
 }
